ffmpeg is only found when it sits beside the executable, in one of a few hard-coded install folders, or in a folder on PATH. Anyone who keeps ffmpeg elsewhere, such as a portable build on another drive or a tools folder they do not want on PATH, gets no remuxing. They also cannot force a specific build when several are installed. Users should be able to point the app at their ffmpeg through an environment variable, RENDATIA_FFMPEG. The variable should accept either the exe itself or its folder, and it should take priority over the built-in search.

Right now FindFfmpegPath builds a fixed array of five candidates: the copy next to the executable, the WinGet links folder under local app data, and three absolute paths under C:\. It returns the first one for which File.Exists is true. If none exists, it splits PATH on semicolons, appends ffmpeg.exe to each trimmed entry, and returns the first hit. If that also fails, it returns an empty string. DetectCapabilities turns the result into ffmpegRemuxAvailable, and the proxy probably uses the returned path to launch ffmpeg directly. Whatever this method returns is therefore both what the capability report shows and which binary runs.

The gap is that the search order is entirely baked in. Suppose a user has ffmpeg in a folder like D:\tools\ffmpeg\bin that is not on PATH. They have no way to tell the app about it, short of copying the exe next to the app or editing the system PATH. The same goes for someone with both a chocolatey build and a newer one beside the executable. The local copy always wins, and nothing lets them choose the other one.

I want an explicit override that is read before the fixed list. An environment variable fits best. The method is static and called from at least two places with no arguments, so threading a parameter through would change every caller and the shared signature. There is also no settings object in sight here. An environment variable is read at the same point the method already reads PATH, and it needs nothing new from callers. I name it RENDATIA_FFMPEG after the namespace and expose the name as a public constant, FfmpegPathEnvVar, so other code can mention it, for example in help text, without copying the string.

The override accepts two shapes, because users will paste either one: the full path to ffmpeg.exe, or the bin folder that holds it. A small private helper handles this. It trims whitespace and surrounding double quotes, since Windows users often copy paths with quotes. If the result is an existing file, it returns that file. If it is an existing directory with an ffmpeg.exe inside, it returns that exe. It returns the full path through Path.GetFullPath so a relative value does not depend on whichever working directory the later process launch uses. Anything odd, such as illegal characters that make GetFullPath throw, is swallowed the same way the PATH scan already swallows errors.

If the variable is unset, empty, or points at nothing usable, the helper returns null and FindFfmpegPath carries on exactly as before: the fixed list, then PATH, then the empty string. Callers keep getting an empty string, never null, when nothing is found. I considered failing hard on a bad override, but that would turn a typo into lost remuxing, even where a perfectly good ffmpeg sits on PATH. Falling back is the gentler choice. The capability flag will still show whether something was found.

Two examples. With RENDATIA_FFMPEG set to D:\tools\ffmpeg\bin, where ffmpeg.exe exists, and no ffmpeg anywhere else, today the method returns "" and ffmpegRemuxAvailable is false. After the change it returns D:\tools\ffmpeg\bin\ffmpeg.exe and the flag is true. With the variable set to "C:\ffmpeg\bin\ffmpeg.exe" including the quotes, and also a copy beside the executable, today the local copy wins. Afterwards the quoted path is unwrapped and the C:\ffmpeg build is returned.

DetectCapabilities needs no code change because it already calls FindFfmpegPath on every call. The override therefore feeds both the capability report and the proxy automatically. The file's header comment and the method's summary both describe the search as starting from the fixed list, and they would become false, so I update them to say the override comes first and that a bad override falls through.

Tests should cover several cases. The variable pointing at a file should return that file. It pointing at a folder that contains ffmpeg.exe should return the exe inside it. A quoted value should be unwrapped. An empty or whitespace value should be ignored. A folder without ffmpeg.exe, or a nonexistent path, should fall back to the normal search and still give "" when nothing exists. A valid override should beat a copy placed in the base directory.

@@ -1,6 +1,7 @@
 /*
- * Describes the Windows playback engine available on this machine. FindFfmpegPath probes a fixed
- * list of install locations and then the PATH for ffmpeg.exe. DetectCapabilities combines that
+ * Describes the Windows playback engine available on this machine. FindFfmpegPath first honours an
+ * explicit override from the RENDATIA_FFMPEG environment variable, then probes a fixed list of
+ * install locations and then the PATH for ffmpeg.exe. DetectCapabilities combines that
  * result and the VLC lookup into a new instance, while the Direct3D11 and Media Foundation flags
  * are set to true without any check.
  */
@@ -22,12 +23,22 @@
         public string primaryLabel { get; set; } = "Windows Direct3D11 + Media Foundation";
 
         /// <summary>
-        /// Returns the first candidate that exists, so a copy beside the executable wins over
-        /// system installs. It returns an empty string, not null, when nothing is found, and
-        /// callers test it with IsNullOrEmpty.
+        /// Environment variable naming a specific ffmpeg.exe, or the folder that holds it.
+        /// It is checked before any of the built-in locations.
+        /// </summary>
+        public const string FfmpegPathEnvVar = "RENDATIA_FFMPEG";
+
+        /// <summary>
+        /// An ffmpeg named by the override environment variable wins over everything else; an
+        /// override that leads nowhere is ignored. Otherwise returns the first candidate that
+        /// exists, so a copy beside the executable wins over system installs. It returns an empty
+        /// string, not null, when nothing is found, and callers test it with IsNullOrEmpty.
         /// </summary>
         public static string FindFfmpegPath()
         {
+            var overridden = ResolveFfmpegOverride(Environment.GetEnvironmentVariable(FfmpegPathEnvVar));
+            if (overridden != null) return overridden;
+
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string[] paths = {
@@ -52,6 +63,27 @@
         }
 
         /// <summary>
+        /// Interprets an override value as either the full path of ffmpeg.exe or a folder that
+        /// contains it. Surrounding whitespace and quotes are ignored. Returns null when the
+        /// value does not lead to an existing file.
+        /// </summary>
+        private static string ResolveFfmpegOverride(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var trimmed = value.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0) return null;
+            try {
+                if (File.Exists(trimmed)) return Path.GetFullPath(trimmed);
+                if (Directory.Exists(trimmed))
+                {
+                    var inDir = Path.Combine(trimmed, "ffmpeg.exe");
+                    if (File.Exists(inDir)) return Path.GetFullPath(inDir);
+                }
+            } catch {}
+            return null;
+        }
+
+        /// <summary>
         /// Each call probes the file system again, so nothing is cached.
         /// </summary>
         public static WindowsEngineCapabilities DetectCapabilities()
